A reimbursement context carries a start date and an optional end date, but callers must work out for themselves whether it applies on a given day. Let them ask the context directly, counting the end date's whole day and treating no end date as open-ended.

Today the context only stores its validity period. StartDate and EndDate are DateTime fields declared as xs:date, with StartDate required and EndDate optional, and nothing here interprets them together. Any caller wanting to know whether a context applies on a prescription day has to write the comparison itself, including the rule for a missing end.

That comparison is easy to get wrong because the fields are moments while the schema type is a calendar day. Take a start of 2015-01-01 and an end of 2015-06-30, both at midnight, and ask about 2015-06-30 at 14:00. Comparing the raw DateTime values puts 14:00 after the end, so the last day is lost. Reducing all three to a LocalDate makes the day equal to the end, and the answer is true; 2015-07-01 gives false. With no EndDate, 2020-03-15 gives true, since only the start limits it.

I put the check on the context as isValidOn, next to the date accessors, and leave the stored fields as they are. Pushing the end to the last instant of its day in setEndDate would also rescue the 14:00 case for an end date set that way, but it would alter what getEndDate returns and miss end dates that JAXB binds directly to the field. The new method takes an argument and touches no field, so the XML binding should not pick it up.

StartDate can still be null in memory, for instance on an object fresh from the factory's no-argument constructor. I answer false there, because a period with no known beginning should not pass as valid. A null argument fails on the conversion to a day, which seems right for a caller mistake. Each value is converted in its own time zone, so a caller mixing zones should choose the zone of the moment it passes. Tests should pin the first day, the last day late in the afternoon, the days just outside both bounds, an open end and a missing start.

@@ -56,7 +56,8 @@
 		[IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/dics/protocol/v3/ConsultCopaymentType;>;"), javax.xml.bind.annotation.XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Copayment" })]
 		protected internal java.util.List copayments;
 		// StartDate is required and EndDate optional; both are converted by the date adapter and
-		// declared as xs:date.
+		// declared as xs:date. Both days belong to the validity period, and a missing EndDate
+		// leaves it open-ended; isValidOn applies these rules.
 		[javax.xml.bind.annotation.XmlAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "StartDate", "required", true }), javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(new object[] { (byte)64, "Ljavax/xml/bind/annotation/adapters/XmlJavaTypeAdapter;", "value", new object[] { (byte)99, "Lbe/draratro/technicalconnector/adapter/XmlDateAdapter, connector-utilities-core, Version=3/0/0/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;" } }), javax.xml.bind.annotation.XmlSchemaType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "date" })]
 		protected internal org.joda.time.DateTime startDate;
 		[javax.xml.bind.annotation.XmlAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "EndDate" }), javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(new object[] { (byte)64, "Ljavax/xml/bind/annotation/adapters/XmlJavaTypeAdapter;", "value", new object[] { (byte)99, "Lbe/draratro/technicalconnector/adapter/XmlDateAdapter, connector-utilities-core, Version=3/0/0/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;" } }), javax.xml.bind.annotation.XmlSchemaType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "date" })]
@@ -188,6 +189,19 @@
 			endDate = value;
 		}
 
+		// Tells whether the calendar day of the given moment falls within the validity period.
+		// Both bounds are inclusive and the time of day is ignored; each value is read in its own
+		// time zone. Without a StartDate the period is unknown and the result is false.
+		public virtual bool isValidOn(org.joda.time.DateTime date)
+		{
+			org.joda.time.LocalDate day = date.toLocalDate();
+			if (startDate == null || day.isBefore(startDate.toLocalDate()))
+			{
+				return false;
+			}
+			return endDate == null || !day.isAfter(endDate.toLocalDate());
+		}
+
 		// Rebuilds the object from serialized state through the base constructor; HideFromJava
 		// keeps it out of the Java-facing view of the class.
 		[HideFromJava]
